The styles combo repeats itself. Each choice held in Options is tested with its own hand-written mask, and the user styles and the lexer styles are listed by two loops that differ only in their source. The width fitting sits inline in the same method, and one type is spelled out in full each time it appears. Adding an option or changing how names are listed means touching several near-identical lines. Tidy this so each rule is written once. The combo must behave exactly as now: same names, order, width, drop-down style and public members.

The weakness here is repetition, not wrong behaviour. UpdateItems clears the list, leaves if there is no memo, and then does three things in one run of nested statements: it lists the user styles, lists the lexer's formats, and widens the combo. Each step opens with the same pattern, FOptions masked with one member of TUserStyleComboOptions and compared with zero. The Options setter writes that pattern a fourth time, against value instead of the field.

The mask test is the easiest thing to get subtly wrong when it is copied, because the parentheses matter and the enum name makes the line long. I want one private question, HasOption, that takes the option and answers from FOptions. The setter can use it as well, because it assigns FOptions before it works out Style, so asking the field gives the same answer as asking value. The order of those two statements now matters, and it is already the right one.

The two listing loops are the second repetition. Both count from zero to Count and add DisplayName of each element to Items. Only the collection differs: UserStyles.Styles in one case and SyntObj.Owner.Formats in the other. The two collections may well share a type, but nothing in these lines says so, and I would rather not tie a helper to a guess. A helper that takes a count and a function from index to name needs no collection type at all, and Func comes from System, which is already imported.

I also consider giving each source its own method, such as one for user styles and one for lexer styles. That would make UpdateItems shorter still, but it would only move the two loops apart and leave them both in place. Passing the name lookup in keeps one loop, and the two call sites then show just what differs. Holding each collection in a local before the call keeps the lambda short.

The null checks stay where they are, next to the option they belong to. A memo without UserStyles must skip the first group and still reach the second, and a memo without SyntObj must skip the second and still reach the width step. So I cannot turn either check into an early return. It also matters that the collections are read only inside the guarded blocks, since touching SyntObj.Owner before the check would throw for a memo without a lexer.

The width step becomes its own method, with its statement unchanged. It could gather the maximum in a local and assign Width once, which looks neater, but every assignment to Width may cause a resize, so that could change how often a listener hears about it. It would also assign Width for an empty list, where today nothing is assigned. Neither is worth risking in a tidy-up, so the loop keeps assigning as it goes, and the 24 added to the text width stays.

As an example, take Options with uscoIncludeUser and uscoIncludeLexer set, user styles named Marker and Note, and a lexer with one format named Comment. The present lines add Marker, Note and then Comment. Under the new lines the first AddNames call gets a count of 2 and adds Marker and Note, and the second gets a count of 1 and adds Comment, so the list is identical. With uscoIncludeUser alone, both forms stop after Note.

For the width, suppose uscoAutoWidth is set, Width is 100, and two names measure 60 and 110 pixels. The first pass compares 100 with 84 and keeps 100; the second compares 100 with 134 and gives 134. The moved loop does the same arithmetic in the same order. The combo still only grows, because the current Width always takes part in the comparison, and I say so in the comment on the method since the name alone might suggest that it shrinks too.

Notification names Borland.Vcl.Classes.TOperation in full in its signature and again in its condition. Importing the whole namespace would shorten both, but it might bring in names that clash with those from the other imports. An alias for the one type avoids that and leaves the signature the same to the compiler, so it remains a valid override. The reaction to opRemove, dropping the reference when the memo itself goes away, does not change.

All the new methods are private, so code that creates the combo or holds it as a field needs nothing new. An existing test sets SyntMemo and then Options with uscoIncludeUser, uscoIncludeLexer and uscoNoEdit together, which already runs both AddNames calls and the Style choice. What I would still want pinned down is the order of user names before lexer names, a memo with no SyntObj, and a width that stays put when every name already fits.

@@ -5,6 +5,7 @@
 using Borland.Vcl.StdCtrls;
 using ixteLio;
 using lorvoRo;
+using TOperation = Borland.Vcl.Classes.TOperation;
 
 namespace ecStylesCombo
 {
@@ -21,6 +22,14 @@
 			: base(AOwner)
 		{
 			FOptions = TUserStyleComboOptions.uscoIncludeUser;
+		}
+
+		/// <summary>
+		/// Tells whether Options holds the given option.
+		/// </summary>
+		private bool HasOption(TUserStyleComboOptions option)
+		{
+			return (FOptions & option) != 0;
 		}
 
 		public TCustomSyntaxMemo SyntMemo
@@ -43,7 +52,7 @@
 			set
 			{
 				FOptions = value;
-				Style = (value & TUserStyleComboOptions.uscoNoEdit) != 0 ? TComboBoxStyle.csDropDownList : TComboBoxStyle.csDropDown;
+				Style = HasOption(TUserStyleComboOptions.uscoNoEdit) ? TComboBoxStyle.csDropDownList : TComboBoxStyle.csDropDown;
 				UpdateItems();
 			}
 		}
@@ -56,15 +65,36 @@
 		{
 			Items.Clear();
 			if (FSyntMemo == null) return;
-			if ((FOptions & TUserStyleComboOptions.uscoIncludeUser) != 0 && FSyntMemo.UserStyles != null)
-				for (int i = 0; i < FSyntMemo.UserStyles.Styles.Count; i++)
-					Items.Add(FSyntMemo.UserStyles.Styles[i].DisplayName);
-			if ((FOptions & TUserStyleComboOptions.uscoIncludeLexer) != 0 && FSyntMemo.SyntObj != null)
-				for (int i = 0; i < FSyntMemo.SyntObj.Owner.Formats.Count; i++)
-					Items.Add(FSyntMemo.SyntObj.Owner.Formats[i].DisplayName);
-			if ((FOptions & TUserStyleComboOptions.uscoAutoWidth) != 0)
-				for (int i = 0; i < Items.Count; i++)
-					Width = System.Math.Max(Width, Canvas.TextWidth(Items.get_Strings(i)) + 24);
+			if (HasOption(TUserStyleComboOptions.uscoIncludeUser) && FSyntMemo.UserStyles != null)
+			{
+				var styles = FSyntMemo.UserStyles.Styles;
+				AddNames(styles.Count, i => styles[i].DisplayName);
+			}
+			if (HasOption(TUserStyleComboOptions.uscoIncludeLexer) && FSyntMemo.SyntObj != null)
+			{
+				var formats = FSyntMemo.SyntObj.Owner.Formats;
+				AddNames(formats.Count, i => formats[i].DisplayName);
+			}
+			if (HasOption(TUserStyleComboOptions.uscoAutoWidth))
+				FitWidthToItems();
+		}
+
+		/// <summary>
+		/// Adds count names to the list, in index order; nameAt gives the name at an index.
+		/// </summary>
+		private void AddNames(int count, Func<int, string> nameAt)
+		{
+			for (int i = 0; i < count; i++)
+				Items.Add(nameAt(i));
+		}
+
+		/// <summary>
+		/// Widens the combo to its longest name; it is never made narrower.
+		/// </summary>
+		private void FitWidthToItems()
+		{
+			for (int i = 0; i < Items.Count; i++)
+				Width = System.Math.Max(Width, Canvas.TextWidth(Items.get_Strings(i)) + 24);
 		}
 
 		/// <summary>
@@ -92,10 +122,10 @@
 				FSyntMemo.CreateUserRange(false, Items.get_Strings(ItemIndex), default);
 		}
 
-		protected internal override void Notification(Component AComponent, Borland.Vcl.Classes.TOperation Operation)
+		protected internal override void Notification(Component AComponent, TOperation Operation)
 		{
 			base.Notification(AComponent, Operation);
-			if (Operation == Borland.Vcl.Classes.TOperation.opRemove && AComponent == FSyntMemo) FSyntMemo = null;
+			if (Operation == TOperation.opRemove && AComponent == FSyntMemo) FSyntMemo = null;
 		}
 
 		[ComVisible(false)]
